Turning the device codes this class defines into a readable, localized channel description means chaining several table lookups by hand. A caller has to check the sensor type behind a state code, pick the DIGI, Dallas, STAT or calculated-value table, then index the texts by key and language. Every step throws on a missing entry, including a language the texts do not cover. Binary inputs have the same problem, since the caller must know which of three wording tables applies. The class itself should resolve a channel's quantity and a binary input's state into localized text, falling back to English for unsupported languages.

The class is a set of tables keyed by device codes. `Texts` maps a text key to a dictionary of language code to string, with language codes such as "EN", "DE" and "IT" held as private constants. The other tables map numeric codes from the device to text keys or to sensor type IDs. All of them are public fields, and callers today do every lookup themselves. The program already uses it this way: `defs.Texts[defs.CvQuantities[0x08]]["DE"]` gives "Taupunkt", and `defs.StatTypes[0x40 | 0x01 | 0x10]` gives "TYPE_DIGI".

The chaining is awkward because the quantity of a channel does not always come from the same table. `StatTypes` answers with one of four type keys. If that key is the STAT type, the state code names the quantity itself. If it is the DIGI or Dallas type, the quantity comes from a second code read from the device. If it is the CV type, the quantity comes from a calculated-value code. A DIGI channel can itself report a calculated value, so `DigiTypes` can send the caller on to `CvQuantities` as well. Each caller has to repeat this routing correctly, and a caller that indexes the DIGI quantity table with a calculated-value quantity code probably gets a `KeyNotFoundException`, because that table seems to hold only the plain DIGI quantities.

Languages are the second problem. Indexing an inner `Texts` dictionary with a code it lacks, or with a lower-case "de", throws. The user interface language is an outside setting, so the class should not fail on it. English is the obvious fallback because every entry in `Texts` has an "EN" value.

Binary inputs are the third problem. The comment on the voltage-contact table says the three binary tables share the 0 and 1 keys and that choosing a table picks the wording, not the state. Nothing in the class expresses that choice, so a caller has to know which public field fits which kind of input. The dry-contact table also has no doc comment at all.

I want four public helpers. `GetText(textKey, language)` upper-cases the language and falls back to English when the language is null, empty or unknown. `GetQuantityKey(statCode, quantityCode, cvCode)` and `GetQuantityText(...)` do the routing. `GetBinStateKey(kind, state)` and `GetBinStateText(...)` take a new `BinInputKind` value that selects the wording. The fallback language is a private `DEFAULT_LANGUAGE` constant set to `KEY_LN_EN`, which keeps the choice in one named place.

For routing, I first considered a quantity method that takes only the state code and one sub-code, and lets the state type decide how to read that sub-code. That breaks on DIGI channels that carry a calculated value, where the DIGI quantity code only says "calculated value" and a separate code says which one. So the method takes three codes. `quantityCode` is the DIGI or Dallas quantity code. `cvCode` is always the calculated-value code and is read only when the routing reaches the CV table. Callers pass whatever they have for the unused parameter, and the doc comments say when each one is ignored.

I also weighed building a private dictionary from `BinInputKind` to the three binary tables. Instance field initialisers in C# cannot refer to other instance fields, so that would need a constructor for no real gain. A `switch` over the enum is plainer, and unknown enum values get an `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`. The enum sits at namespace level next to the class, so callers write `BinInputKind.FloodDetector` without qualifying it by the class name.

Error behaviour needs a decision for each helper. For the quantity key, an unknown state code, an unknown DIGI code, or a code missing from the selected quantity table returns `KEY_TEXT_NONE`. The tables already treat the unknown state as "none", and a description helper should degrade to "none" rather than throw while a screen is being drawn. `GetText` still throws `KeyNotFoundException` for an unknown text key, because that is a defect in the tables and not in device data. The binary helpers also throw for a state other than 0 or 1. That matches the existing comment that both flood-detector values must stay keys of `Texts` or the text lookup throws, and that comment stays true. Silently mapping something like 2 to "closed" would hide a protocol problem.

The routing inside `GetQuantityKey` goes as follows. If the state code is unknown it returns "none". A DIGI state code looks up `DigiTypes` with the quantity code. If that says DIGI it reads `DigiQuantities`, and if it says CV it drops through to the calculated-value lookup. A Dallas state code reads `DallasQuantities`, and a STAT state code reads `StatQuantities` with the state code itself. Anything left is the CV type, which reads `CvQuantities` with `cvCode`. Ending on the CV case lets the HYT calculated value and the DIGI calculated value share one line.

Two examples. State code 0x51 resolves to the DIGI type, as the existing usage shows. With quantity code 0x03, which the class defines as DIGI relative humidity, and language "de", today a caller has to chain `StatTypes`, `DigiQuantities`, `Texts` and `["DE"]`, and "de" in lower case would throw. The new `GetQuantityText(0x51, 0x03, 0, "de")` returns "Relative Luftfeuchtigkeit". For the second example, `Texts[CvQuantities[0x08]]["SK"]` throws today. The new `GetText(CvQuantities[0x08], "SK")` returns the English entry for the dew point, and with "DE" it still returns "Taupunkt".

The existing public fields and their contents stay exactly as they are, so the current indexing code keeps compiling and returning the same values. The new methods only read the tables. The class summary gains a sentence about the helpers. The `Texts` summary changes from the bare "Texts dictionary." to a description of the key layout that points to the fallback lookup, and the dry-contact table gets the summary it was missing.

A test should pin down several things. `GetQuantityText` for a DIGI humidity channel in German. A DIGI channel whose quantity code is the calculated-value code, resolved through `cvCode`, for example dew point 0x08 giving "Taupunkt". The HYT calculated-value state code routed the same way. A Dallas channel. An unknown state code giving the "none" key. Lower-case and unsupported language codes, where an unsupported code returns the same string as "EN". Each `BinInputKind` for states 0 and 1 in one language. State 2 throwing `KeyNotFoundException`. And the existing assertions kept unchanged beside the new ones.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -7,7 +8,29 @@
 namespace Melvitia.Configuration.Builder.WebSensor2
 {
     /// <summary>
+    /// Kind of device attached to a binary input; selects the wording of the input states.
+    /// </summary>
+    public enum BinInputKind
+    {
+        /// <summary>
+        /// Dry (potential-free) contact, states read as open / closed.
+        /// </summary>
+        DryContact,
+
+        /// <summary>
+        /// Voltage contact, states read as low / high.
+        /// </summary>
+        VoltageContact,
+
+        /// <summary>
+        /// Flood detector, states read as dry / flooded.
+        /// </summary>
+        FloodDetector
+    }
+
+    /// <summary>
     /// Holder for device-related definitions, e.g. names, descriptions etc. of supported devices.
+    /// Also resolves device codes into localized descriptions of channel quantities and binary states.
     /// </summary>
     public class WebSensor2DevDefs
     {
@@ -249,6 +272,11 @@
         private const string KEY_LN_IT = "IT";
 
         /// <summary>
+        /// Language used when the requested one is missing or not supported.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = KEY_LN_EN;
+
+        /// <summary>
         /// Unknown key description.
         /// </summary>
         private const string KEY_TEXT_NONE = "NONE";
@@ -474,7 +502,8 @@
         private const int BIN_STATE_1 = 0x01;
 
         /// <summary>
-        /// Texts dictionary.
+        /// Texts dictionary, keyed by text key and then by upper-case language code.
+        /// Use GetText for a lookup that falls back to English.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>
         {
@@ -666,6 +695,9 @@
             { CODE_DALLAS_UNKNOWN, KEY_TEXT_NONE }, { CODE_DALLAS_UNUSED, KEY_TEXT_UNUSED }, { CODE_DALLAS_TEMP, KEY_TEXT_TEMP }, { CODE_DALLAS_RH, KEY_TEXT_RH }
         };
 
+        /// <summary>
+        /// Gets the text key of a dry contact binary input state.
+        /// </summary>
         public Dictionary<int, string> BinDryContactTexts = new Dictionary<int, string>
         {
             { BIN_STATE_0, KEY_TEXT_OPEN }, { BIN_STATE_1, KEY_TEXT_CLOSED }
@@ -687,6 +719,131 @@
         {
             { BIN_STATE_0, KEY_TEXT_DRY }, { BIN_STATE_1, KEY_TEXT_FLOODED }
         };
+
+        #endregion
+
+        #region Text lookup
+
+        /// <summary>
+        /// Gets the localized text for the given text key. Language codes are matched case-insensitively;
+        /// a missing or unsupported language falls back to English.
+        /// </summary>
+        /// <param name="textKey">Text key, e.g. a value of the quantity or binary state tables.</param>
+        /// <param name="language">Language code, e.g. "EN" or "DE".</param>
+        /// <returns>Localized text.</returns>
+        /// <exception cref="KeyNotFoundException">The text key is unknown.</exception>
+        public string GetText(string textKey, string language)
+        {
+            Dictionary<string, string> translations = Texts[textKey];
+            string text;
+
+            if (!string.IsNullOrEmpty(language) && translations.TryGetValue(language.ToUpperInvariant(), out text))
+            {
+                return text;
+            }
+
+            return translations[DEFAULT_LANGUAGE];
+        }
+
+        /// <summary>
+        /// Gets the text key of the quantity measured on a channel. The sensor quantity state code selects
+        /// where the quantity is defined: plain STAT codes carry it themselves, DIGIx and DALLASx codes take it
+        /// from the quantity code and calculated values take it from the Calculated Value code.
+        /// </summary>
+        /// <param name="statCode">Sensor quantity state code.</param>
+        /// <param name="quantityCode">DIGI or Dallas quantity code; ignored for other sensor types.</param>
+        /// <param name="cvCode">Calculated Value quantity code; used only when the channel carries a calculated value.</param>
+        /// <returns>Text key of the quantity, or the 'none' key when the codes are not known.</returns>
+        public string GetQuantityKey(int statCode, int quantityCode, int cvCode)
+        {
+            string statType;
+            string key;
+
+            if (!StatTypes.TryGetValue(statCode, out statType))
+            {
+                return KEY_TEXT_NONE;
+            }
+
+            if (statType == TYPE_DIGI)
+            {
+                string digiType;
+
+                if (!DigiTypes.TryGetValue(quantityCode, out digiType))
+                {
+                    return KEY_TEXT_NONE;
+                }
+
+                if (digiType == TYPE_DIGI)
+                {
+                    return DigiQuantities.TryGetValue(quantityCode, out key) ? key : KEY_TEXT_NONE;
+                }
+            }
+            else if (statType == TYPE_DALLAS)
+            {
+                return DallasQuantities.TryGetValue(quantityCode, out key) ? key : KEY_TEXT_NONE;
+            }
+            else if (statType == TYPE_STAT)
+            {
+                return StatQuantities.TryGetValue(statCode, out key) ? key : KEY_TEXT_NONE;
+            }
+
+            // Remaining case: the channel carries a calculated value (TYPE_CV).
+            return CvQuantities.TryGetValue(cvCode, out key) ? key : KEY_TEXT_NONE;
+        }
+
+        /// <summary>
+        /// Gets the localized name of the quantity measured on a channel.
+        /// </summary>
+        /// <param name="statCode">Sensor quantity state code.</param>
+        /// <param name="quantityCode">DIGI or Dallas quantity code; ignored for other sensor types.</param>
+        /// <param name="cvCode">Calculated Value quantity code; used only when the channel carries a calculated value.</param>
+        /// <param name="language">Language code, e.g. "EN" or "DE".</param>
+        /// <returns>Localized quantity name.</returns>
+        public string GetQuantityText(int statCode, int quantityCode, int cvCode, string language)
+        {
+            return GetText(GetQuantityKey(statCode, quantityCode, cvCode), language);
+        }
+
+        /// <summary>
+        /// Gets the text key of a binary input state, worded for the given kind of input.
+        /// </summary>
+        /// <param name="kind">Kind of device attached to the binary input.</param>
+        /// <param name="state">Binary input state, 0 or 1.</param>
+        /// <returns>Text key of the state.</returns>
+        /// <exception cref="KeyNotFoundException">The state is neither 0 nor 1.</exception>
+        public string GetBinStateKey(BinInputKind kind, int state)
+        {
+            Dictionary<int, string> texts;
+
+            switch (kind)
+            {
+                case BinInputKind.DryContact:
+                    texts = BinDryContactTexts;
+                    break;
+                case BinInputKind.VoltageContact:
+                    texts = BinVoltageContactTexts;
+                    break;
+                case BinInputKind.FloodDetector:
+                    texts = BinFloodDetectorTexts;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return texts[state];
+        }
+
+        /// <summary>
+        /// Gets the localized text of a binary input state, worded for the given kind of input.
+        /// </summary>
+        /// <param name="kind">Kind of device attached to the binary input.</param>
+        /// <param name="state">Binary input state, 0 or 1.</param>
+        /// <param name="language">Language code, e.g. "EN" or "DE".</param>
+        /// <returns>Localized state text.</returns>
+        public string GetBinStateText(BinInputKind kind, int state, string language)
+        {
+            return GetText(GetBinStateKey(kind, state), language);
+        }
 
         #endregion
     }
